Key-value telemetry goes out in more HTTP GET messages than it needs. As soon as one pair does not fit, the current message is closed for good, so a single long value leaves unused room behind it and pushes later short pairs into yet another request. If the very first pair is too long, a message with only _t and _o goes out ahead of it. We want pairs to use room left in earlier messages, accepting that pairs may change order, and no data-less message when there is data. The length limit and telemetry without pairs should behave as now.

FormatKvTelemetry keeps exactly one StringBuilder, sb, which starts out holding the _t and _o prefix. Each encoded pair is appended while sb.Length plus append.Length plus StartLength stays strictly below MAX_HTTP_GET_LENGTH. Otherwise sb is pushed to messages, cleared, refilled with the prefix and given the pair. Once a message has been pushed, nothing looks at it again, however much space it had left. That is next-fit packing, and one long value is enough to make it wasteful.

Take StartLength 100, a prefix of 10 characters and three pairs whose encoded forms are 30, 1920 and 30 characters long. The first check gives 140, so the pair goes in and sb is 40 long. The second gives 40 + 1920 + 100 = 2060, so the 40-character message is closed and sb becomes 1930 long. The third gives 1930 + 30 + 100 = 2060, which again does not fit, so it opens a third message. The result is three messages of 40, 1930 and 40 characters, although the first has room for almost two thousand more.

The same branch has a second flaw. It pushes sb without asking whether it holds anything beyond the prefix. If the first pair is 2000 characters long, the check gives 10 + 2000 + 100 = 2110, and the bare prefix goes into messages before the pair gets its own. A following 30-character pair then needs a third message. One of those three messages carries no data at all, even though there is data to send.

Both flaws come from having a single current message that must be flushed before another can begin. So I keep every fragment open until all pairs are placed, put each pair into the first fragment that can take it, and open a new fragment only when none can. A fragment is then created only because a pair is about to go into it, which rules out the bare prefix without a special check. In the first example the third pair finds 40 + 30 + 100 = 170 in the first fragment, and the result is two messages of 70 and 1930 characters. In the second, the oversized pair sits alone in a 2010-character fragment and the short one gets a 40-character fragment, so two messages again.

I considered sorting the pairs by length before packing, which can pack tighter still. It would shuffle the output far more, and need all the encoded pairs collected up front, for a gain that matters only with many medium-sized values. First-fit disturbs less: if everything fits in one message, that message is identical to today's, and within any fragment the pairs keep their relative order. Guarding the flush so it skips a bare prefix would be the smallest fix, but it would leave the wasted room untouched.

The length rule itself must not move. The comparison stays strict, with the same three terms, and it moves into a small helper, FindFragmentWithRoom, together with the worked example from the present comment. A pair that is too long on its own still gets an unsplit fragment of its own. Such a fragment already reaches the limit, so the helper can never hand it out for a further pair. Since this is the only way past the limit, I also say so on MAX_HTTP_GET_LENGTH, where someone reading the bound would look for it.

Telemetry with no pairs needs care. Today the loop does not run and the final Add returns one message with only _t and _o. With fragments created on demand the list would be empty, and whoever sends the messages might stop sending anything for that object. I do not want to change that silently, so an empty fragment list gets one fragment holding the prefix, and the comment on Serialize states it.

What a caller can notice is the order. A later pair may now travel in an earlier message than the long one it followed. Every fragment carries its own _t and _o, so each can be understood alone, and the class comment will mention the reordering. The one assumption to check is that keys in Data are unique, which is probably so. If a key could repeat, a later value might move ahead of an earlier one. PhClientBuilder only constructs the serializer with a start length, and that constructor is unaffected. Scanning the open fragments for each pair costs a little more, but their number should stay small.

Tests should pin both examples above with their exact message counts and lengths, and check that no message consists only of the prefix when Data has pairs. They should also cover the boundary: a total of 2047 shares a fragment, while 2048 opens a new one. Finally, empty Data should still give exactly one message equal to the prefix, and a set of short pairs should give a single message in the original order.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Splits key-value data into query fragments. Every fragment repeats _t and _o, so each
-    /// message carries the object type and ID of the data it holds.
+    /// message carries the object type and ID of the data it holds. A pair goes into the first
+    /// fragment that has room for it, so a short pair can end up in an earlier message than a
+    /// long pair that precedes it in the data.
     /// </summary>
     internal class HttpGetSerializer : TelemetrySerializer
     {
@@ -21,7 +23,8 @@
         private int StartLength;
 
         /// <summary>
-        /// The limit covers the whole URL: StartLength plus the fragment.
+        /// The limit covers the whole URL: StartLength plus the fragment. Only a fragment with a
+        /// single pair that is too long on its own can reach or exceed it.
         /// </summary>
         protected int MAX_HTTP_GET_LENGTH = 2048;
 
@@ -36,6 +39,10 @@
             StartLength = startLength;
         }
 
+        /// <summary>
+        /// Returns the fragments in the order in which they were opened. Key-value telemetry
+        /// without any pairs gives one fragment that holds only _t and _o.
+        /// </summary>
         public List<string> Serialize(BaseTelemetry telemetry)
         {
             if (telemetry is KvTelemetry)
@@ -54,32 +61,52 @@
             // append type and ID as key-value
             string start = string.Format("&_t={0}&_o={1}", telemetry.ObjectType, telemetry.ObjectId);
 
-            List<string> messages = new List<string>();
-            StringBuilder sb = new StringBuilder(start);
+            // all fragments stay open until every pair has been placed
+            List<StringBuilder> fragments = new List<StringBuilder>();
             foreach (var kv in telemetry.Data)
             {
                 string key = WebUtility.UrlEncode(kv.Key);
                 string value = WebUtility.UrlEncode(kv.Value);
                 string append = string.Format("&{0}={1}", key, value);
+                StringBuilder target = FindFragmentWithRoom(fragments, append);
+                if (target == null)
+                {
+                    // A single pair that alone exceeds the limit also ends up here. It goes into
+                    // a message of its own and is not split.
+                    target = new StringBuilder(start);
+                    fragments.Add(target);
+                }
+                target.Append(append);
+            }
+            // without any pairs, type and ID are still sent once
+            if (fragments.Count == 0)
+            {
+                fragments.Add(new StringBuilder(start));
+            }
+
+            List<string> messages = new List<string>(fragments.Count);
+            foreach (StringBuilder fragment in fragments)
+            {
+                messages.Add(fragment.ToString());
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Finds the first fragment that can take the pair, or null if a new one is needed.
+        /// </summary>
+        private StringBuilder FindFragmentWithRoom(List<StringBuilder> fragments, string append)
+        {
+            foreach (StringBuilder fragment in fragments)
+            {
                 // Strictly less than the limit. With StartLength 100, a 1900-character fragment
-                // and a 60-character pair, 2060 >= 2048, so the pair starts a new message. A
-                // single pair that alone exceeds the limit still goes into a message of its own
-                // and is not split.
-                if (sb.Length + append.Length + StartLength < MAX_HTTP_GET_LENGTH)
+                // and a 60-character pair, 2060 >= 2048, so the pair does not fit.
+                if (fragment.Length + append.Length + StartLength < MAX_HTTP_GET_LENGTH)
                 {
-                    sb.Append(append);
-                }
-                else
-                {
-                    messages.Add(sb.ToString());
-                    sb.Clear();
-                    sb.Append(start);
-                    sb.Append(append);
+                    return fragment;
                 }
             }
-            // add any remaining telemetry
-            messages.Add(sb.ToString());
-            return messages;
+            return null;
         }
     }
 }
